The compare window's context-menu actions each repeat the same preamble. The remove action and the five link actions (wiki, home page, Google Play, App Store, Firefox Marketplace) all read the saved column index from the menu's Tag, beep and stop when it is -1, and, for the links, cast the column's Tag back to ApplicationData. Six copies of this lookup are easy to let drift apart when a new menu entry is added. I want the lookup written once and shared by every menu action. Clicking any entry must behave exactly as it does today.

Each menu click handler in the form starts with the same five or six lines. It unboxes contextMenuStrip1.Tag into an int i. If i is -1 it plays SystemSounds.Beep and returns. The remove handler then uses i to drop the column and the cell at that index in every row. The five link handlers instead cast m_compareList.Columns[i].Tag to ApplicationData and pass it to a MainForm helper together with the form. Apart from that last call, the link handlers are identical.

The duplication is the problem, not the behaviour. The saved index is the contract between the Opening handler and the click handlers. Right now that contract is spelled out six times, and two of the copies carry comments that only describe the pattern. One says "Same pattern as the other link handlers" and another explains that the app is read back from the column's Tag. A seventh entry, or a change to how the index is stored, would mean touching every copy. Missing one would leave a handler that reads the Tag differently from its siblings.

I want two small private helpers next to the handlers. The first, GetMenuColumnIndex, does exactly what the handlers do today. It unboxes the Tag with the same (int) cast, beeps when the value is -1, and returns the value either way. The remove handler still needs the raw index, so it calls this helper and returns when it gets -1. The beep now lives inside the helper, so the handler's own if block shrinks to a bare return.

The second helper, GetMenuApp, builds on the first. It returns null when the index is -1, which means the beep has already played. Otherwise it returns the ApplicationData cast from m_compareList.Columns[i].Tag. Each link handler becomes: get the app, return if it is null, call its MainForm method with this and the app. The MainForm call sites stay the same apart from the argument, so the helpers receive the same objects they do today.

I thought about a single helper that returns the app and letting the remove handler look up the column by app. That would mean searching the columns for a matching Tag just to get back an index we already had, which is more work and a second way to identify a column. The remove handler works purely on indices, because the column and its cells are removed together by position. So keeping the index helper as the base layer and putting the app lookup on top of it fits the code better.

I also considered a bool-returning helper with an out parameter for the app. It would keep the handlers' control flow closer to the current "if -1, bail" shape. But a null check on a returned reference reads just as clearly here. It also avoids a pattern the file does not use anywhere else. The menu handlers write their comparisons constant-first, as in -1 == i, so the new checks are written null == app to match.

One difference needs checking. Today a link handler with a valid index passes whatever is in the column's Tag straight through, even if it were null. With GetMenuApp, a null Tag would be treated like the -1 case and the call skipped, though without a beep. As far as I can tell, every app column probably gets its ApplicationData in the Tag when the form is built. The Opening handler also appears to rely on that when it fills in the title entry. So a null result should only ever come from the -1 path, and in practice the visible behaviour is unchanged.

The cast itself stays as it is. If the Tag were never set, (int)contextMenuStrip1.Tag would throw when unboxing null, both before and after. I am deliberately not adding a guard for that. The menu cannot show its items without Opening having run, and this refactor should not change what happens in that case anyway.

Take an example. Say the user right-clicks the header of the second app, so the saved Tag is 2. Today, clicking "Open Wiki" reads i = 2, skips the beep and calls MainForm.OpenWiki(this, (ApplicationData)m_compareList.Columns[2].Tag). After the change, GetMenuColumnIndex returns 2 without beeping and GetMenuApp returns Columns[2].Tag as ApplicationData. The handler then calls MainForm.OpenWiki(this, app) with that same object. "Remove" with Tag 2 gets i = 2 from the helper in both versions. It removes column 2 and SubItems[2] in every row, exactly as before.

Now the defensive case, where the Tag holds -1. Today each handler beeps once and returns. After the change, GetMenuColumnIndex plays the beep and returns -1. The remove handler sees -1 and returns. For the link handlers, GetMenuApp sees -1, returns null, and the handler returns. That is one beep and no further action in every handler, the same as now.

The comments need tidying along the way. The wiki handler's comment about the index being saved by the Opening handler and read back from the column's Tag moves into the XML summary of the helpers, where it now describes the code next to it. The Google Play handler's "Same pattern as the other link handlers" comment becomes meaningless once the pattern is a single call, so it goes. The wiki handler's remark that MainForm's helper does the actual opening stays true and stays. The remove handler's short comment that the index comes from the menu's Tag also stays accurate, since the helper reads it from there.

Nothing outside the form's private members changes. The helpers are private, and the handler names and signatures stay the same because the designer code wires them up by name. The constructor, the drawing handlers and DecorateItems are untouched. The System.Media import is still needed, since the helper now holds the only Beep call. Callers that construct the form with an array of apps, such as MainForm and the tests that build it from checked rows, compile and behave as they do today.

For tests, the handlers are private event handlers, so the existing form-level tests are the natural home. A test can build the form with three apps and set the menu Tag to a chosen index. It can then invoke the remove handler, for example through reflection or by performing the menu item's click. It should check that the column count drops by one and that every row's SubItems count drops by one as well. It should also check that the column removed is the one whose Tag was that app.

A second case should set the Tag to -1 and check that nothing is removed. That pins the early-return path that now runs through the shared helper. The link handlers hand off to MainForm and probably open a browser, so they are harder to cover. Covering the remove path and the -1 path is enough to show that the shared lookup reads the same index the old inline code did.

@@ -557,13 +557,41 @@
 			openHomeWebpageToolStripMenuItem.Enabled = !String.IsNullOrEmpty(app.WebSite);
 		}
 
-		private void m_removeToolStripMenuItem_Click(object sender, EventArgs ev)
-		{
-			// Index saved in the menu's Tag by the Opening handler.
+		/// <summary>
+		/// Reads the app column index saved in the menu's Tag by the Opening handler. Beeps when
+		/// the saved index is -1 and returns it either way, so every menu action reads the chosen
+		/// column the same way.
+		/// </summary>
+		private int GetMenuColumnIndex()
+		{
 			int i = (int)contextMenuStrip1.Tag;
 			if (-1 == i)
 			{
 				SystemSounds.Beep.Play();
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Returns the ApplicationData kept in the Tag of the column chosen when the menu opened,
+		/// or null (after the beep from GetMenuColumnIndex) when no app column was recorded.
+		/// </summary>
+		private ApplicationData GetMenuApp()
+		{
+			int i = GetMenuColumnIndex();
+			if (-1 == i)
+			{
+				return null;
+			}
+			return (ApplicationData)m_compareList.Columns[i].Tag;
+		}
+
+		private void m_removeToolStripMenuItem_Click(object sender, EventArgs ev)
+		{
+			// Index saved in the menu's Tag by the Opening handler.
+			int i = GetMenuColumnIndex();
+			if (-1 == i)
+			{
 				return;
 			}
 			m_compareList.BeginUpdate();
@@ -626,63 +654,54 @@
 
 		private void openWikiToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Index saved by the Opening handler; the app behind it is read back from that
-			// column's Tag.
-			int i = (int)contextMenuStrip1.Tag;
-			if (-1 == i)
-			{
-				SystemSounds.Beep.Play();
+			ApplicationData app = GetMenuApp();
+			if (null == app)
+			{
 				return;
 			}
 			// The form is passed along with the app, and MainForm's helper does the actual
 			// opening.
-			MainForm.OpenWiki(this, (ApplicationData)m_compareList.Columns[i].Tag);
+			MainForm.OpenWiki(this, app);
 		}
 
 		private void openGooglePlayStoreToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Same pattern as the other link handlers: read the saved column index, beep on -1,
-			// then pass that column's app to MainForm.
-			int i = (int)contextMenuStrip1.Tag;
-			if (-1 == i)
-			{
-				SystemSounds.Beep.Play();
+			ApplicationData app = GetMenuApp();
+			if (null == app)
+			{
 				return;
 			}
-			MainForm.OpenGooglePlay(this, (ApplicationData)m_compareList.Columns[i].Tag);
+			MainForm.OpenGooglePlay(this, app);
 		}
 
 		private void openAppStoreToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			int i = (int)contextMenuStrip1.Tag;
-			if (-1 == i)
-			{
-				SystemSounds.Beep.Play();
+			ApplicationData app = GetMenuApp();
+			if (null == app)
+			{
 				return;
 			}
-			MainForm.OpenAppStore(this, (ApplicationData)m_compareList.Columns[i].Tag);
+			MainForm.OpenAppStore(this, app);
 		}
 
 		private void openFirefoxMarketPlaceToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			int i = (int)contextMenuStrip1.Tag;
-			if (-1 == i)
-			{
-				SystemSounds.Beep.Play();
+			ApplicationData app = GetMenuApp();
+			if (null == app)
+			{
 				return;
 			}
-			MainForm.OpenFirefoxMarketPlace(this, (ApplicationData)m_compareList.Columns[i].Tag);
+			MainForm.OpenFirefoxMarketPlace(this, app);
 		}
 
 		private void openHomeWebpageToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			int i = (int)contextMenuStrip1.Tag;
-			if (-1 == i)
-			{
-				SystemSounds.Beep.Play();
+			ApplicationData app = GetMenuApp();
+			if (null == app)
+			{
 				return;
 			}
-			MainForm.OpenHomeWebpage(this, (ApplicationData)m_compareList.Columns[i].Tag);
+			MainForm.OpenHomeWebpage(this, app);
 		}
 
 		/// <summary>
